Adding a Gantt activity is meant to extend the last swimlane of the Gantt object, but the swimlane to change is looked up by value. If an earlier swimlane compares equal to the last one, the new activity lands in the earlier one and the last stays as it was. The user then sees the row appear in the wrong place.

The activity should always go into the swimlane that stands last, whatever the others contain. A Gantt object without swimlanes should still get a first one holding the activity, and a swimlane key should be drawn only then.

The process takes a Gantt structure and adds one activity to its last swimlane. Today the list overload of ResolveSwimlanes reads the element with swimlanes.Last(), builds a copy with the new activity, and passes both to swimlanes.Replace. The reading half is right: Last() returns the final element. The writing half is where it goes wrong, because Replace is not told where that element came from.

ImmutableList.Replace searches for the old value from the front, using the default equality comparer, and swaps the first match. The file's own header says the structure is rebuilt through record `with` copies, so a swimlane compares by its contents rather than by identity, unless the type overrides that. The first match for the last swimlane is therefore the first swimlane that looks the same, which need not be the last one. The position is known when the element is read, then thrown away and guessed again.

Take three swimlanes A, B and C, where A and C are equal and neither has activities. Under the present lines, last is C, the search stops at index 0 because A equals C, and the result is A with the activity, then B, then C untouched. Under the new lines, the index is 3 - 1 = 2, the copy is built from the element at index 2 and stored at index 2, so the result is A, B, and C with the activity. That is what the header promises.

With ordinary data the two agree. For two distinct swimlanes A and B, Replace finds B at index 1 and SetItem writes at index 1, so the outcome is the same. I expect this to be the common case, since a new swimlane gets its key from a generator and the key is probably part of what is compared. Equal swimlanes would probably come from a structure that holds the same swimlane twice; whether anything else in the program rules that out still has to be checked. This process should not depend on it, because it does not need uniqueness to find the end of a list.

The smallest remedy would be to swap Replace for SetItem and leave the rest alone. I go a little further, because the present method mixes two decisions: whether a swimlane has to be made, and which one receives the activity. It also appends in two places, once for a fresh swimlane and once for the last existing one. I want one place that settles the position, so EnsureSwimlane supplies a list with at least one swimlane and AppendToLastSwimlane always writes to the final index. The empty case then becomes a list of length one, with index 0, and follows the same path as every other case.

Another route would be to keep Replace and give it a comparer that tests reference identity. That works for most lists, but it still searches for something already known, and if the very same instance stood in the list twice it would again pick the earlier one. Comparing keys has the same flaw when keys repeat. An index has neither problem, and it also spares the element comparisons.

The single-swimlane overload shares its name with the list version, which makes the calls harder to follow once there are separate steps. I rename it to AppendActivity, which says what it returns: a copy of the given swimlane with the activity at its end. It is private, so no caller is affected. Its rule for the nesting level stays as its comment states it, including the level 0 for an empty swimlane, so a fresh swimlane still starts there.

The key generator deserves care, because asking it for a key presumably uses that key up. GetNext is called today only when the list is empty, and it has to stay that way. The call stays inside the IsEmpty branch of EnsureSwimlane, beside the comment that says so, and a list that already has swimlanes is handed back as it is. For an empty list the result is also the same as before: one swimlane with one generated key and one activity.

The subtraction for the index is safe only if the list is not empty. ResolveStructure calls EnsureSwimlane first and hands its result on, so the count is at least 1 when AppendToLastSwimlane runs. I state that expectation in its summary rather than add a second check, since both methods are private and have this one use. The header comment also has to change: it speaks of a list overload and a single-swimlane overload, and neither description fits afterwards.

A test should build a structure whose first and last swimlanes are equal with a different one between them, then check by position that only the last one has gained an activity and that the count is still three. A second should start from no swimlanes and expect one swimlane, one activity and exactly one call to the generator. A third, with distinct swimlanes, should confirm that the activity goes to the end and that the generator is not called at all.

@@ -1,10 +1,11 @@
 /*
  * Appends a new Gantt activity to the last swimlane of a Gantt object, or creates a first swimlane
  * to hold it when there are none. Resolve rebuilds the structure through record `with` copies.
- * ResolveStructure hands the swimlane list to the list overload, which picks the swimlane to
- * change, and the single-swimlane overload adds the activity. The new activity carries Key, a
- * "Description" text, empty texts, no processes or bars, and the indentation of the activity
- * before it.
+ * ResolveStructure first has EnsureSwimlane supply a list with at least one swimlane, then
+ * AppendToLastSwimlane stores the extended copy, built by AppendActivity, at the last position.
+ * Swimlanes compare by value, so the one to change is chosen by its position and never by a
+ * search for an equal one. The new activity carries Key, a "Description" text, empty texts, no
+ * processes or bars, and the indentation of the activity before it.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -51,13 +52,18 @@
     
     private GanttStructure ResolveStructure(GanttStructure structure)
     {
+        var swimlanes = EnsureSwimlane(structure.Swimlanes);
+
         return structure with
         {
-            Swimlanes = ResolveSwimlanes(structure.Swimlanes),
+            Swimlanes = AppendToLastSwimlane(swimlanes),
         };
     }
 
-    private GanttSwimlane ResolveSwimlanes(GanttSwimlane swimlane)
+    /// <summary>
+    /// Returns a copy of the swimlane with the new activity at its end.
+    /// </summary>
+    private GanttSwimlane AppendActivity(GanttSwimlane swimlane)
     {
         // The new row takes the last activity's nesting level, so with activities at levels 0 and
         // 2 it gets 2; an empty swimlane gives 0.
@@ -69,18 +75,32 @@
         };
     }
 
-    private ImmutableList<GanttSwimlane> ResolveSwimlanes(ImmutableList<GanttSwimlane> swimlanes)
+    /// <summary>
+    /// Returns the list as it is, or a list holding one new, empty swimlane when there are none.
+    /// </summary>
+    private ImmutableList<GanttSwimlane> EnsureSwimlane(ImmutableList<GanttSwimlane> swimlanes)
     {
         if (swimlanes.IsEmpty)
         {
             // The key generator is only called on this path, when the structure has no swimlanes
             // yet.
-            return ImmutableList.Create(ResolveSwimlanes(GanttSwimlane.Create(_swimlaneKeyGenerator.GetNext())));
+            return ImmutableList.Create(GanttSwimlane.Create(_swimlaneKeyGenerator.GetNext()));
         }
         
-        var last = swimlanes.Last();
-        // The updated copy of the last swimlane takes its place in the returned list.
-        return swimlanes.Replace(last, ResolveSwimlanes(last));
+        return swimlanes;
+    }
+
+    /// <summary>
+    /// Adds the new activity to the swimlane that stands last. The list must hold at least one
+    /// swimlane, which EnsureSwimlane takes care of.
+    /// </summary>
+    private ImmutableList<GanttSwimlane> AppendToLastSwimlane(ImmutableList<GanttSwimlane> swimlanes)
+    {
+        // Replace would swap the first swimlane equal to the last one, which can be an earlier
+        // one, so the updated copy is stored by index.
+        var lastIndex = swimlanes.Count - 1;
+
+        return swimlanes.SetItem(lastIndex, AppendActivity(swimlanes[lastIndex]));
     } 
     
     public GanttObject Resolve(GanttObject input)
